The battle facts check "dies only once" thoroughly, but only for soldiers killed by damage. The barrel, building and air strike deaths are checked just by the soldiers left and one explosion clone. Nothing shows that they mark the soldier dead, count the kill in the shared counter, or end a wave. Nothing shows that a soldier already dead, killed any way, ignores a second death or a shot. The parachute fact also never checks that a later hit leaves it alone. I want these gaps covered so that a double-counted kill is caught whichever way the soldier died.

Today every fact that makes sure a death is counted once uses `damage_is`. `a_soldier_dies_once_and_its_body_goes` hits soldier_3 twice with 20 in level 1. It then expects `soldiers_left` to be 3, `GameManager.soldier_killed` to be up by exactly 2 and `enemy_alarm_manager.enemy_alarmed` back at the value read before the battle. It also expects the collider gone, the `dead_soldier` tag and the body removed between 2 and 2.6 seconds. That is a solid description of one death route.

The other routes get far less. `barrel_building_and_air_strike_kill` sends `die_with_barrel_explosion`, `die_with_building` and `die_with_air_strike` to three soldiers in level 3. It then checks only that `soldiers_left` is 2 and that one `explosion(Clone)` line was printed. It never reads `GameManager.soldier_killed`. It never looks at `is_dead`, the tag or the collider of those soldiers. It never sends a second death to a soldier who is already dead. A route that forgot to set the dead flag would pass, and so would one that decremented the alarm count twice or counted a second kill on a repeated command. So would one that left the collider in place so the body can still be shot.

The file's own header warns that static counters outlive a fact, and the damage facts follow that by reading the counters first. The barrel fact should do the same. It should read `enemy_alarm_manager.enemy_alarmed` before `battle (3)` and `GameManager.soldier_killed` right after, then compare against those, never against zero.

Since the same set of death signs is now checked on several soldiers, I want one small static helper next to `part`. It asserts `is_dead`, the `dead_soldier` tag and a null `Collider` for a named soldier. I leave `Dead2` out of it on purpose. The only fact that pins the animator parameter is the damage death, and the other routes may well play another animation. Checking `Dead2` for them would assert more than the file has grounds for. The helper calls only `part<T>` and `scenes.find`, which the file already uses in exactly that way.

With the helper in place I can sharpen existing facts without loosening anything. In `a_hit_bleeds_raises_the_alarm_once_and_plays_the_hit`, the final `Assert.True (...is_dead)` on soldier_2 becomes a call to the helper. That still asserts `is_dead` and adds the tag and collider checks. The same fact hits soldier_3 for 39 in level 2, and soldier_2 visibly survives 20 plus 19. So I also assert that soldier_3 is not dead after its single 39 hit. In `a_soldier_dies_once_and_its_body_goes`, soldier_2 is killed but only its `enemy_movement2` is checked, so one helper call for soldier_2 covers the collider and tag there too.

The barrel fact keeps its two assertions, 2 soldiers left and one explosion clone. It gains `soldier_killed` up by 3 and the helper on soldier_1, soldier_2 and soldier_3. Then it runs a second round in which each of the three gets a different route again, plus a `damage_is 20` on soldier_1. After that round `soldiers_left` must still be 2 and `soldier_killed` still the start value plus 3. The alarm count must be at least the value read before the battle. I use `>=` rather than equality because I do not know from here whether level 3 builds any alarmed soldier that stays alive. The baseline plus whatever the two survivors hold is all I can promise. A double decrement would still push it below the baseline. I do not re-check the explosion count after the second round, since I cannot tell from these lines whether the clone comes from the soldier or from the barrel.

Take level 3 as an example. Today, after the three deaths, the fact sees `soldiers_left` 2 and one explosion line. If `die_with_building` on an already dead soldier counted again, the game would show 1 and `soldier_killed` would read start plus 4, and no fact would notice. With the new lines the second round must leave 2 and start plus 3, so such a fault fails the fact at once.

The reverse order also needs a fact. A soldier shot dead in level 1 then gets all three other deaths. soldier_3 takes `damage_is 20` and then barrel, building and air strike. `soldiers_left` must be 4, five less one, and `soldier_killed` up by one. The helper must hold, and after `wait 2.6` the body must be gone. That total is the same 2 plus 0.6 that the existing fact waits, so the later death commands must not restart or cancel the body's removal.

A fact for the other direction goes in level 3. soldier_2 dies by `die_with_building`, and I read the count of `sound enemy_hit plays at 0.5` lines. Then I shoot it with `damage_is 20`. The existing fact shows that a hit on a dead soldier plays no extra `enemy_hit` (three hits, two sounds). So the count must not change, and `soldiers_left` must stay at 4. Reading the count before the shot, not assuming zero, keeps the fact true whether or not a building death plays that sound itself.

Wave progress is the next gap. `the_last_soldier_of_a_wave_brings_the_next_and_the_last_wave_ends_the_game` only uses damage. A route that killed the soldier but skipped the wave bookkeeping would leave the player stuck. The new fact mirrors that one exactly in level 1. It resets `game_data.is_game_end` for the same reason the old fact gives. It kills soldier_1 and soldier_2 by building and air strike and expects no `wave_2` yet. soldier_3 goes by barrel and `wave_2` must show. soldier_4 by air strike leaves the game running, and soldier_5 by building ends it. I only send these commands to soldier_4 and soldier_5 after `wave_2` is shown, as the start shooting fact notes they are active only then.

The parachute fact is the last place. Today it kills soldier_1, soldier_2, soldier_3 and soldier_5 in one run and checks that x is 90. The comment explains that each tip adds 90, which is exactly why a second tip matters: a repeat would read 180. I split the run so that x is asserted to be 0 after the first wave is down, before soldier_5 is touched. Then soldier_5 dies and x is 90 as before. Then soldier_5 is shot again and given `die_with_air_strike`, and x must still be 90. `Assert.Equal (0, ...eulerAngles.x)` infers the same float comparison the existing 90 check relies on, so no new overload or precision argument is needed.

The header comment gets one sentence saying that every way of killing a soldier must count it once. That makes the purpose of the new facts plain to the next reader. Nothing that is checked today is dropped. The replaced `is_dead` assertion lives on inside the helper, and every original expected value is unchanged.

The edge cases I am deliberately leaving alone are the ones these facts give me no grounds for. Those are blood clones on a dead soldier, the animator `hit` flag after a non-damage death, the timing of body removal for non-damage deaths on their own, and the explosion count on repeats. Asserting any of them would be guessing at behaviour rather than pinning a contract the file already implies.

@@ -2,7 +2,8 @@
  * xUnit facts that start from the menu, enter the battle and drive its soldiers with the same text
  * commands as Program, then check animator flags, tags, counts of printed lines and static
  * counters. Static counters outlive a single fact, so facts read them first or reset them rather
- * than assume zero.
+ * than assume zero. Every way of killing a soldier (damage, barrel explosion, building, air
+ * strike) must count it once, and a dead soldier must ignore any later death.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +25,17 @@
 	/// Throws a NullReferenceException when no object has that name, since find then gives null.
 	/// </summary>
 	static T part<T> (string soldier) where T : class => scenes.find (soldier).GetComponent<T> ();
+
+	/// <summary>
+	/// Checks the signs every way of dying leaves on a soldier: the dead flag, the dead_soldier
+	/// tag and no collider left to be hit.
+	/// </summary>
+	static void dead (string soldier)
+	{
+		Assert.True (part<enemy_damage> (soldier).is_dead);
+		Assert.Equal ("dead_soldier", scenes.find (soldier).tag);
+		Assert.Null (part<Collider> (soldier));
+	}
 
 	[Fact]
 	public void a_hit_bleeds_raises_the_alarm_once_and_plays_the_hit ()
@@ -38,8 +50,9 @@
 		Assert.True (part<Animator> ("soldier_2").GetBool ("hit"));
 		Assert.True (part<Animator> ("soldier_3").GetBool ("hit"));
 		Assert.False (part<enemy_damage> ("soldier_2").is_dead);
+		Assert.False (part<enemy_damage> ("soldier_3").is_dead);
 		play.run ("soldier_2 damage_is 1");
-		Assert.True (part<enemy_damage> ("soldier_2").is_dead);
+		dead ("soldier_2");
 	}
 
 	[Fact]
@@ -59,6 +72,7 @@
 		Assert.Equal ("free_cover", scenes.find ("cover_1").tag);
 		Assert.Equal ("free_cover", scenes.find ("cover_2").tag);
 		Assert.False (part<enemy_movement2> ("soldier_2").enabled);
+		dead ("soldier_2");
 		Assert.True (part<Animator> ("soldier_3").GetBool ("Dead2"));
 		Assert.Equal ("dead_soldier", scenes.find ("soldier_3").tag);
 		Assert.Equal (2, play.count ("sound enemy_hit plays at 0.5"));
@@ -66,6 +80,20 @@
 		play.run ("wait 2");
 		Assert.NotNull (scenes.find ("soldier_3"));
 		play.run ("wait 0.6");
+		Assert.Null (scenes.find ("soldier_3"));
+	}
+
+	[Fact]
+	public void a_soldier_shot_dead_is_not_killed_again_another_way ()
+	{
+		battle (1);
+		int killed = GameManager.soldier_killed;
+		play.run ("soldier_3 damage_is 20", "soldier_3 die_with_barrel_explosion", "soldier_3 die_with_building", "soldier_3 die_with_air_strike");
+		Assert.Equal (4, part<GameManager> ("player").soldiers_left);
+		Assert.Equal (killed + 1, GameManager.soldier_killed);
+		dead ("soldier_3");
+		// The later deaths must not hold the body back past the time a plain kill takes.
+		play.run ("wait 2.6");
 		Assert.Null (scenes.find ("soldier_3"));
 	}
 
@@ -86,12 +114,51 @@
 	}
 
 	[Fact]
+	public void a_wave_ends_however_its_soldiers_die ()
+	{
+		battle (1);
+		// Reset because an earlier fact may have ended a game.
+		game_data.is_game_end = false;
+		play.run ("soldier_1 die_with_building", "soldier_2 die_with_air_strike");
+		Assert.False (play.shown ("wave_2"));
+		play.run ("soldier_3 die_with_barrel_explosion");
+		Assert.True (play.shown ("wave_2"));
+		play.run ("soldier_4 die_with_air_strike");
+		Assert.False (game_data.is_game_end);
+		play.run ("soldier_5 die_with_building");
+		Assert.True (game_data.is_game_end);
+	}
+
+	[Fact]
 	public void barrel_building_and_air_strike_kill ()
 	{
+		int alarmed = enemy_alarm_manager.enemy_alarmed;
 		battle (3);
+		int killed = GameManager.soldier_killed;
 		play.run ("soldier_1 die_with_barrel_explosion", "soldier_2 die_with_building", "soldier_3 die_with_air_strike");
 		Assert.Equal (2, part<GameManager> ("player").soldiers_left);
+		Assert.Equal (killed + 3, GameManager.soldier_killed);
 		Assert.Equal (1, play.count ("created explosion(Clone)"));
+		dead ("soldier_1");
+		dead ("soldier_2");
+		dead ("soldier_3");
+		// Each dead soldier killed again another way, and shot, must count nothing more and must
+		// not take the alarm count below where it stood before the battle.
+		play.run ("soldier_1 die_with_building", "soldier_2 die_with_air_strike", "soldier_3 die_with_barrel_explosion", "soldier_1 damage_is 20");
+		Assert.Equal (2, part<GameManager> ("player").soldiers_left);
+		Assert.Equal (killed + 3, GameManager.soldier_killed);
+		Assert.True (enemy_alarm_manager.enemy_alarmed >= alarmed);
+	}
+
+	[Fact]
+	public void a_shot_at_a_soldier_killed_another_way_is_ignored ()
+	{
+		battle (3);
+		play.run ("soldier_2 die_with_building");
+		int hits = play.count ("sound enemy_hit plays at 0.5");
+		play.run ("soldier_2 damage_is 20");
+		Assert.Equal (4, part<GameManager> ("player").soldiers_left);
+		Assert.Equal (hits, play.count ("sound enemy_hit plays at 0.5"));
 	}
 
 	[Fact]
@@ -122,8 +189,14 @@
 	public void a_parachute_tips_over_when_its_soldier_dies ()
 	{
 		battle (1);
-		play.run ("soldier_1 damage_is 20", "soldier_2 damage_is 20", "soldier_3 damage_is 20", "soldier_5 damage_is 20");
+		play.run ("soldier_1 damage_is 20", "soldier_2 damage_is 20", "soldier_3 damage_is 20");
+		// Other soldiers dying must leave the parachute upright.
+		Assert.Equal (0, scenes.find ("parachute").transform.eulerAngles.x);
+		play.run ("soldier_5 damage_is 20");
 		// Rotate adds 90 to x per call, so exactly one tip from 0 gives 90.
 		Assert.Equal (90, scenes.find ("parachute").transform.eulerAngles.x);
+		// Later hits and deaths on the dead soldier must not tip it again, which would give 180.
+		play.run ("soldier_5 damage_is 20", "soldier_5 die_with_air_strike");
+		Assert.Equal (90, scenes.find ("parachute").transform.eulerAngles.x);
 	}
 }
